The peer on a test's own serial line only answers what the program sends; it keeps nothing. A test that wants to check the exact bytes the program puts on the line has to gather them inside its answer callback, with its own locking and waiting. Worse, nothing tells it when a complete message has arrived, because reads come in arbitrary pieces. The peer should keep every byte it reads and let a test wait, with a time limit, until a given number have arrived. When they don't arrive, the failure should say how many did.

Peer starts socat with two linked raw ptys, opens the peer side with a one-byte buffer, and runs a background thread. That thread reads up to 512 bytes at a time and hands each chunk to the answer function. If the function returns a reply, the thread writes it back. That is all a Peer offers: the bytes are passed to answer and then dropped. The tests use it either with `request => null` or with a counter that replies 0x06 or 0x15. So today a test can make the line answer, but it cannot inspect what was sent without building its own capture inside the lambda.

Building that capture in each test is awkward for two reasons the read loop itself makes plain. First, its comment already says that one call may hold part of a message or several, so a test can't treat one answer call as one request. Second, the answer runs on the peer's background thread while the assertions run on the test thread, so any shared buffer needs locking and the test needs some way to wait for the bytes. ModuleLog handles the same kind of wait with a fixed 200 ms sleep. Copying that here would either waste time or be flaky with a slow pty.

I want the peer itself to record every byte it reads, in order, and expose two things. The first is a `Received` property that returns a copy of everything so far. The second is `Receive(count, timeout)`, which blocks until at least `count` bytes have arrived in total and then returns all of them. The count is measured from the first byte ever read, not from the call, so two successive requests of 8 bytes are awaited as `Receive(8)` and then `Receive(16)`. That keeps the method stateless and avoids a mark that could race with bytes arriving between calls.

For the storage I use a `List<byte>` and make the list its own lock and its own monitor. The read thread appends under the lock and calls `Monitor.PulseAll`. `Receive` loops on `Monitor.Wait` with the remaining time from a `Stopwatch`. `Monitor.Wait` releases the lock while waiting, so the reader is never blocked by a waiting test. `List<byte>` needs `System.Collections.Generic`, which the file doesn't import yet. `Stopwatch` and `Monitor` come from namespaces already imported.

A BlockingCollection of chunks, like the one in Ui, would also work. But it hands out chunks, and a test wants bytes counted across chunk boundaries. Re-joining chunks on the consumer side would bring back the problem I'm trying to hide. A polling loop with Thread.Sleep, like ModuleLog's, would be simpler but slower and less exact. The monitor wakes the waiter on the very chunk that completes the count.

The bytes are recorded before answer runs. I compute the chunk copy once as `data` and pass the same array both to the list and to answer, so answer still receives exactly the bytes it receives today. The existing callbacks keep working unchanged, including the one that counts records and the one that returns null. The recording happens before the reply is written. So by the time the program can read a reply, the bytes that caused it are already visible through `Received`.

The loop can end because socat is killed in Dispose or the pty goes away. Then no more bytes will come, and a waiting test would otherwise sit out its whole timeout. So the thread gets a `finally` that sets a `closed` flag under the lock and pulses. `Receive` checks the count first and only then the flag. A line that closed after delivering enough bytes still returns normally. One that closed short throws an IOException naming how many of how many bytes arrived. If time runs out first, it throws a TimeoutException with the same counts and the timeout in milliseconds. The default timeout is 5000 ms, matching the five seconds the constructor already allows socat to create its links.

Some edge cases. `Receive(0)` returns at once with whatever has arrived, possibly an empty array. The remaining time is recomputed on every pass, so several short wake-ups from partial chunks do not stretch the total wait beyond the timeout. `left` is checked for being positive before the cast to int, so `Monitor.Wait` never gets a negative value. `Received` can still be read after Dispose: it just copies the list, and the flag only affects waiting. An exception other than IOException thrown by answer still escapes the thread as it does today. The new `finally` runs first, but I don't change that behaviour.

Take an example. The program writes an 8-byte Modbus request, and the pty delivers it as a 5-byte read followed by a 3-byte read. Today answer is called twice, once with 5 bytes and once with 3, and nothing else remembers them. A test has no helper to ask for the request. With the change, `Receive(8)` wakes after the first chunk, sees 5 < 8 and waits again. After the second chunk it returns all 8 bytes in order, and answer is still called with the same 5- and 3-byte arrays. If the program only ever sends those 8 bytes and a test asks for 9, the call throws a TimeoutException saying 8 of 9 bytes arrived within 5000 ms.

Some comments need updating. The file header now says the peer keeps what the program sends. The class comment says the same. The Dispose comment notes that ending the thread also wakes any waiting `Receive`. The read-loop comment about chunks stays, because answer still sees raw chunks, and I add a line explaining why recording comes first.

A test for this should choose the peer's line in a window and trigger a write the program sends over the chosen port. It should then assert on `peer.Receive(n)` with the exact expected frame. It should also check that a shorter request than asked for fails with the counts in the message, rather than hanging. I won't touch the existing tests. Their callbacks and `Choose` calls compile and behave as before.

@@ -2,10 +2,12 @@
  * Test helpers that run every form on one STA thread and reach into private members by reflection.
  * Ui.Run queues an action to that thread and blocks the test until it finishes, rethrowing any
  * failure. Window opens the main form with a model and address. ModuleLog returns only the log
- * lines written after it was created. Peer answers the program over a socat pty pair.
+ * lines written after it was created. Peer answers the program over a socat pty pair and keeps
+ * every byte the program sends it, so a test can wait for and check them.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -121,7 +123,8 @@
     }
 }
 
-// The far end of a line of the test's own (a socat pty pair), answered by the test.
+// The far end of a line of the test's own (a socat pty pair), answered by the test, which also
+// keeps everything the program writes to it.
 class Peer : IDisposable
 {
     /// <summary>
@@ -130,6 +133,15 @@
     readonly string dir = Path.Combine(Path.GetTempPath(), "peer" + Guid.NewGuid().ToString("N"));
     readonly Process socat;
     readonly FileStream end;
+    /// <summary>
+    /// Every byte read from the line so far, in order; also the lock that guards it and the
+    /// monitor that Receive waits on.
+    /// </summary>
+    readonly List<byte> received = new List<byte>();
+    /// <summary>
+    /// Set once the read loop ends, so Receive stops waiting for bytes that can no longer come.
+    /// </summary>
+    bool closed;
     public string Port => Path.Combine(dir, "line");
 
     public Peer(Func<byte[], byte[]> answer)
@@ -152,12 +164,56 @@
                 // or several; a null reply sends nothing.
                 while ((n = end.Read(chunk, 0, chunk.Length)) > 0)
                 {
-                    byte[] reply = answer(chunk.Take(n).ToArray());
+                    byte[] data = chunk.Take(n).ToArray();
+                    // Recorded before the reply is written, so by the time the program reads a
+                    // reply the bytes that caused it are already in Received.
+                    lock (received)
+                    {
+                        received.AddRange(data);
+                        Monitor.PulseAll(received);
+                    }
+                    byte[] reply = answer(data);
                     if (reply != null) { end.Write(reply, 0, reply.Length); end.Flush(); }
                 }
             }
             catch (IOException) { }
+            finally
+            {
+                // Wakes any Receive still waiting, as no more bytes will arrive.
+                lock (received) { closed = true; Monitor.PulseAll(received); }
+            }
         }) { IsBackground = true }.Start();
+    }
+
+    /// <summary>
+    /// A copy of every byte the program has written to the line so far.
+    /// </summary>
+    public byte[] Received
+    {
+        get { lock (received) return received.ToArray(); }
+    }
+
+    /// <summary>
+    /// Waits until at least count bytes have arrived in all since the peer was made, then returns
+    /// them all; throws if they haven't within timeout milliseconds or the line closes first.
+    /// </summary>
+    public byte[] Receive(int count, int timeout = 5000)
+    {
+        var clock = Stopwatch.StartNew();
+        lock (received)
+        {
+            while (received.Count < count)
+            {
+                if (closed)
+                    throw new IOException($"the line closed after {received.Count} of {count} bytes");
+                long left = timeout - clock.ElapsedMilliseconds;
+                if (left <= 0)
+                    throw new TimeoutException($"{received.Count} of {count} bytes arrived within {timeout} ms");
+                // Wait releases the lock meanwhile, so the read thread can add bytes and pulse.
+                Monitor.Wait(received, (int)left);
+            }
+            return received.ToArray();
+        }
     }
 
     // Puts the line in the window's port list and chooses it.
@@ -171,7 +227,7 @@
     public void Dispose()
     {
         // Killing socat closes the ptys; the read then returns 0 or throws IOException, and either
-        // ends the thread.
+        // ends the thread, which wakes any Receive still waiting.
         socat.Kill();
         end.Dispose();
     }
